When someone imports a web page into the template editor, the page's own title is ignored and a blank Subject stays blank, so it has to be retyped by hand. Importing a page should fill a blank subject from its title, without ever overwriting a subject already entered.

The import handler offers web pages first in its file filter, and for a file read as plain text it does two things: it loads the markup into ctlHTMLSource and navigates the browser editor to that text. Nothing there looks at the markup itself. A page usually carries a title, which is the natural first suggestion for a mail subject, yet it is dropped and ctlSubject keeps whatever it held.

The markup is already in ctlHTMLSource.Text at that point, so I can read the title from there. Asking the browser editor for it would mean waiting for navigation to finish, and the handler is synchronous. A small regular expression is enough for one element, so I see no need for an HTML parser. I put it in a private helper, GetHtmlTitle, which also decodes entities and folds line breaks and repeated spaces, because a subject is a single line of plain text. Only the PlainText branch needs this, since rich text has no title element to find.

Take a page containing <title>Spring &amp;amp; Summer</title> with a blank subject. Today the subject stays blank after the import; with the change it becomes "Spring &amp; Summer". If the subject already reads "June offer", it reads "June offer" both before and after. A subject of only spaces counts as blank, and I assign only when a title was found, so a page without one leaves the box exactly as it was. One consequence is that a second import keeps the subject taken from the first, because I cannot tell a suggested subject from a typed one, and keeping it is the safer choice.

Tests should pin down the helper on an upper-case tag, a tag with attributes, a title split over two lines, an empty title and no title at all, plus the handler's rule of keeping an existing subject. The stored subject probably has a maximum length, so a very long title still has to be checked against it.

@@ -71,6 +71,20 @@
         {
         }
 
+        /** Returns the title of an HTML page as one line of plain text, or "" if it has none.
+         */
+        private static string GetHtmlTitle(string strHtml)
+        {
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(
+                strHtml,
+                @"<title\b[^>]*>(.*?)</title\s*>",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+            if (!match.Success) return "";
+            // Entities are decoded first, so that spaces written as entities are folded as well.
+            string strTitle = System.Net.WebUtility.HtmlDecode(match.Groups[1].Value);
+            return System.Text.RegularExpressions.Regex.Replace(strTitle,@"\s+"," ").Trim();
+        }
+
         public void OnClick_OpenFileTemplate(object sender,EventArgs eventargs)
         {
             OpenFileDialog fileopen = new OpenFileDialog();
@@ -100,6 +114,13 @@
             {
                 ctlWebbrowserPanel.ctlHTMLSource.LoadFile(fileStream,RichTextBoxStreamType.PlainText);
                 ctlWebbrowserPanel.ctlBrowserEditor.NavigateToString(ctlWebbrowserPanel.ctlHTMLSource.Text);
+
+                // The page title is offered as the subject, but a subject already entered is kept.
+                if (ctlSubject.Text.Trim() == "")
+                {
+                    string strTitle = GetHtmlTitle(ctlWebbrowserPanel.ctlHTMLSource.Text);
+                    if (strTitle != "") ctlSubject.Text = strTitle;
+                }
             }
 
             fileStream.Close();
